A media request accepts any time range and sends it as it stands. A range whose end is earlier than its start, or whose date does not exist, such as 31 April, goes into the JSON like a good one, and the mistake surfaces only on the receiving side, if at all. Writing such a request should fail with an error that says which range is wrong and why, and no part of the request should be written. Times left entirely at zero must still go through, and so must ranges that only read backwards because daylight saving ended in between.

The time ranges of a MediaReq are raw clock fields. TimeInfo.WriteJsonData copies wHour, wMinute, wSecond, bDST and the rest of each end straight into the writer, and nothing there asks whether the numbers form a real moment or whether the two ends are in order. The list is a public field that anyone can add to, so the request itself never gets a say when a range goes in.

Take a range from 2024-03-10 14:00:00 to 2024-03-10 13:00:00 with the same bDST on both ends. Today the output has a StartTime with wHour 14 and an EndTime with wHour 13, and it is perfectly valid JSON. An end of 2024-04-31 goes out the same way, with wDay 31. The receiver probably answers with an empty result or an error of its own, and either is hard to trace back to the caller that mixed up two fields.

The check belongs where the request is written. Checking on insertion would mean replacing the public list with something else, and callers probably fill m_lstTime directly. It would also miss a TimeInfo whose fields are changed after it was added. At writing time the values are final, and both ToJson and anyone calling WriteJsonData with their own writer pass through the same method.

Order matters inside that method. TimeList is the last key, so a check placed in the array loop would throw after ParentUuid, Uuid and all the scalar fields are already in the writer. For ToJson that is harmless because no string is returned, but someone who passes in their own writer would be left with half a request. I therefore run the check before base.WriteJsonData, so that a refused request has added nothing. TimeInfo.WriteJsonData itself stays a plain writer, and its comment says that the request does the judging.

I considered repairing instead of refusing: swapping reversed ends, or clamping 31 April to 30 April. Both are guesses about what the caller meant. Swapping gives footage for a span nobody may have asked for, and clamping silently shifts the end by a day. Dropping the bad range is worse, because an empty TimeList probably has a meaning of its own. An InvalidOperationException suits the case, since it is the state of the request that is wrong and not an argument of the call.

Unset times need care. A caller may well fill in only the start and leave the end at zero, probably to mean an open range, and a new TimeInfo may hold zeros at both ends. So an end whose six date and time fields are all zero counts as unset: it is neither tested as a date nor compared with the other end. I leave bDST out of that test, because a flag alone does not make a time. A start of 2024-03-10 14:00:00 with a zero end is written exactly as it is now.

The other trap is daylight saving. When it ends, the local clock goes back, so a recording from 2024-10-27 02:40:00 with bDST set to 02:10:00 on the same date with bDST clear reads thirty minutes backwards and yet lasts thirty minutes. A plain comparison would reject a correct request once a year, in an hour that hardly anyone tries by hand. I allow the end to read up to one hour early, but only when the start has the flag and the end does not. In the opposite direction the clock jumps forward, so a backwards reading there is a real mistake and gets no allowance. The flag goes through Convert.ToBoolean so that the test does not depend on how the field is declared.

For the calendar test I rely on DateTime. The year must lie between 1 and 9999, the month between 1 and 12, and the day between 1 and what DateTime.DaysInMonth gives, which settles leap years without any table of mine. Hours stop at 23, minutes and seconds at 59. An hour of 24 for midnight is therefore refused, and so is a time of day with a zero date. I should check that no caller uses either form on purpose; I think it unlikely, since the separate word-sized fields follow the usual system time layout.

The comparison subtracts the two moments and looks at the difference, rather than moving the start back by an hour, because taking an hour off the very first representable moment would itself throw. Equal ends give a difference of zero, which is not greater than the allowance, so a range of no length still passes. I have no grounds to call that invalid. Overlapping or unsorted ranges within the list are also left alone, since each can be sensible by itself.

The message has to let someone find the culprit in a list of several. For the first example it reads TimeList[0]: EndTime 2024-03-10 13:00:00 is before StartTime 2024-03-10 14:00:00. For the April one it names EndTime 2024-04-31 with its time and says that it is not a calendar time. The values are formatted from the raw fields, because an impossible date has no DateTime to print. Only the first faulty range is reported, which is enough to stop the write.

Apart from the refusal, what is sent does not change: no key is added, renamed or moved, and a good range yields the same two nested objects. I add only methods, no fields or properties, so nothing new can slip into the tagged members. The comments on the list, on WriteJsonData and on ToJson do need to mention the check, because a caller of ToJson can now get an exception for a request that used to give a string.

Tests should pin down the reversed range, 31 April, and 29 February in both a leap and a common year. They should also cover a zero end, equal ends, and the autumn case at exactly one hour and at one second more. One test should pass its own writer, put a bad range second in the list, and confirm that the message says TimeList[1] and that the writer received nothing.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Starts as an empty list, which gives "TimeList":[] if nothing is added; Copy shares this
-        /// same list instance.
+        /// same list instance. Ranges are checked when the request is written, not when they are
+        /// added.
         /// </summary>
         [MessageDistributor(MessageType.Command)]
         [JsonProperty("TimeList")]
@@ -142,7 +143,8 @@
 
             /// <summary>
             /// Writes two name/value pairs, StartTime and EndTime, each a nested object, into an
-            /// object the caller has already opened.
+            /// object the caller has already opened. The values are written as they stand; the
+            /// request checks them beforehand.
             /// </summary>
             public virtual void WriteJsonData(ref JsonWriter writer)
             {
@@ -169,15 +171,73 @@
                 writer.WritePropertyName("bDST"); writer.WriteValue(this.m_tEnd.bDST);
                 writer.WriteEndObject();
             }
+
+            /// <summary>
+            /// Returns what is wrong with the range, or null when it can be sent. An end whose date
+            /// and time fields are all zero counts as unset and is not judged.
+            /// </summary>
+            internal string FindFault()
+            {
+                DateTime start = DateTime.MinValue;
+                DateTime end = DateTime.MinValue;
+                bool bStartSet = IsSet(this.m_tStart);
+                bool bEndSet = IsSet(this.m_tEnd);
+                if (bStartSet && !TryGetDateTime(this.m_tStart, out start))
+                {
+                    return "StartTime " + Describe(this.m_tStart) + " is not a calendar time";
+                }
+                if (bEndSet && !TryGetDateTime(this.m_tEnd, out end))
+                {
+                    return "EndTime " + Describe(this.m_tEnd) + " is not a calendar time";
+                }
+                // The clock goes back when daylight saving ends, so a range across that moment may
+                // read up to an hour backwards and still be right.
+                bool bDstEnds = Convert.ToBoolean(this.m_tStart.bDST) && !Convert.ToBoolean(this.m_tEnd.bDST);
+                TimeSpan allowed = bDstEnds ? TimeSpan.FromHours(1) : TimeSpan.Zero;
+                if (bStartSet && bEndSet && start - end > allowed)
+                {
+                    return "EndTime " + Describe(this.m_tEnd) + " is before StartTime " + Describe(this.m_tStart);
+                }
+                return null;
+            }
+
+            private static bool IsSet(SYSTEM_TIME time)
+            {
+                return time.wYear != 0 || time.wMonth != 0 || time.wDay != 0
+                    || time.wHour != 0 || time.wMinute != 0 || time.wSecond != 0;
+            }
+
+            private static bool TryGetDateTime(SYSTEM_TIME time, out DateTime value)
+            {
+                value = DateTime.MinValue;
+                if (time.wYear < 1 || time.wYear > 9999 || time.wMonth < 1 || time.wMonth > 12
+                    || time.wDay < 1 || time.wDay > DateTime.DaysInMonth((int)time.wYear, (int)time.wMonth)
+                    || time.wHour > 23 || time.wMinute > 59 || time.wSecond > 59)
+                {
+                    return false;
+                }
+                value = new DateTime((int)time.wYear, (int)time.wMonth, (int)time.wDay,
+                    (int)time.wHour, (int)time.wMinute, (int)time.wSecond);
+                return true;
+            }
+
+            private static string Describe(SYSTEM_TIME time)
+            {
+                return string.Format("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}",
+                    time.wYear, time.wMonth, time.wDay, time.wHour, time.wMinute, time.wSecond);
+            }
         }
 
         /// <summary>
         /// Key order in the output is ParentUuid and Uuid from the base, then TypeName, then the
         /// scalar fields, with TimeList last. This method does not call WriteDistributedMembers, so
-        /// a new tagged field reaches the JSON only if it is also written here.
+        /// a new tagged field reaches the JSON only if it is also written here. A faulty time range
+        /// throws InvalidOperationException before anything is written.
         /// </summary>
         public override void WriteJsonData(ref JsonWriter writer)
         {
+            // TimeList comes last, so a check in its loop would leave half a request in the writer.
+            this.CheckTimeList();
             base.WriteJsonData(ref writer);
             writer.WritePropertyName("TypeName"); writer.WriteValue(this.TypeName);
             writer.WritePropertyName("ProfileType"); writer.WriteValue(this.m_nProfileType);
@@ -210,7 +270,7 @@
         /// <summary>
         /// Returns one complete JSON object, for example
         /// {"ParentUuid":...,"Uuid":...,"TypeName":"MediaReq",...,"TimeList":[]} for a request with
-        /// no ranges.
+        /// no ranges. Throws InvalidOperationException if a time range is faulty.
         /// </summary>
         public static string ToJson(MediaReq data)
         {
@@ -226,5 +286,17 @@
             return sb.ToString();
         }
 
+        private void CheckTimeList()
+        {
+            for (int i = 0; i < this.m_lstTime.Count; i++)
+            {
+                string strFault = this.m_lstTime[i].FindFault();
+                if (strFault != null)
+                {
+                    throw new InvalidOperationException(string.Format("TimeList[{0}]: {1}", i, strFault));
+                }
+            }
+        }
+
     }
 }
